A view model expression can refer to a column only by its data column name. If someone writes the alias that the model gives a column, with no table prefix, the name fails to resolve. Such aliases should resolve too, without disturbing names that already work.

FindColumn searches the view model's nodes for a table that holds a data column with the requested name, and returns the effective column paired with that node. Once the loop runs out of nodes, it returns null. The alias that the model gives a column plays no part in this, so a condition written in the model's own vocabulary fails. The view model resolves its where expression through this class, and its columns hold a resolver as well, so both gain from the same improvement.

I want the alias lookup to run only after the node search has failed. Testing aliases inside the loop would let an alias on an early node hide a real data column on a later one, which would change expressions that resolve today. I also limit it to unqualified names: a table prefix asks for a column of that table, and the loop already returns null when the matching node lacks it. The comparison ignores case, which is usual for identifiers in such expressions.

Suppose node `c` has a data column `City` whose effective column has the alias `CustomerCity`, and no table has a column of that name. Today `CustomerCity` falls through to the final null; with the fallback it yields the effective column for `City`. `c.CustomerCity` gives null before and after, because its table alias is not null. `City` is still found in the loop and never reaches the fallback.

Some effective columns are probably calculated and have no data column. A reference needs both a data column and a view node, so I skip any column missing either one. This should also keep a calculated column from resolving to itself through its own alias. If two columns share an alias, the first one wins. Tests should pin down the three names above, an alias in different casing, a data column name that equals another column's alias, and a calculated column's alias, which must stay unresolved. The class summary also has to mention the second lookup.

@@ -2,8 +2,9 @@
 /// Turns a parsed expression node into a reference to a view model column. ResolveColumnRef gathers
 /// a column name and an optional table alias from the node's children. FindColumn then looks
 /// through the view model's nodes for a table holding that column. It returns the effective model
-/// column that pairs that data column with that same view node. The view model must be set before
-/// resolving, through the constructor or SetViewModel.
+/// column that pairs that data column with that same view node. When a name without a table alias
+/// yields no such column, it is looked up among the column aliases of the effective columns. The
+/// view model must be set before resolving, through the constructor or SetViewModel.
 /// </summary>
 internal class ViewModelColumnResolver: ExpressionBuilder {
   private C1.C1DataExtender.C1ViewModel viewModel;
@@ -82,6 +83,18 @@
         }
       }
     }
+    // An unqualified name may still be the alias that the view model gives one of its columns.
+    return tableAlias == null ? this.FindColumnByAlias(columnName) : null;
+  }
+  private C1.C1DataExtender.ViewModelColumn FindColumnByAlias(string columnAlias) {
+    foreach (C1.C1DataExtender.ViewModelColumn column in this.GetViewModel().ColumnsEffectiveInternal) {
+      // A reference needs both a data column and a view node, so a column lacking either never
+      // matches.
+      bool matches = column.DataColumn != null && column.ViewNode != null && string.Compare(column.ColumnAlias, columnAlias, true) == 0;
+      if (matches) {
+        return column;
+      }
+    }
     return null;
   }
 }
